The sales district customer list leaves out every customer who has no sales district, or whose district entry no longer exists. Nothing in the output hints at this, so nobody can use the list to find customers that still need assigning.

Please add a report parameter, chkWithoutDistrict, that works like the existing checkboxes: any non-empty value turns it on. These customers should then appear together in one block of their own after all districts, with a readable title, and the page count must include them. If a particular district is selected, that selection wins. Without the parameter, the report must stay exactly as it is.

The list is built as customers joined to addresses joined to sales districts, and both joins are inner joins. A customer whose SalesDistrictID is empty finds no partner in tdSalesDistricts and disappears. So does a customer whose SalesDistrictID points at a district that has been removed. The comment above the join says as much: these customers are dropped whatever the filters say.

There is a second barrier in msGetClause. When cboSalesDistrictID is empty, it adds the condition tdCustomers.SalesDistrictID IS NOT NULL. Relaxing only the join would therefore bring back the customers with a dangling district but still hide those with no district at all. Relaxing only the condition would change nothing, because the inner join would still discard them. Both have to give way together, and only when the user asks for it.

I make this an option and not a new default, because anyone who prints the list today expects only customers that belong to a district. The name chkWithoutDistrict follows chkSubGroups, and I read it the same way: an empty value means off, anything else means on. One small helper, mbWithoutDistrict, answers the question for every place that needs it, so the join, the condition, the sort and the title cannot disagree about whether the option applies.

The interplay with cboSalesDistrictID needs a decision. If a user selects district 5 and also ticks the box, I could show district 5 plus the unassigned customers, or just district 5. I choose the second. A selected district is an explicit restriction, and mixing in customers from nowhere would blur it. Putting that rule inside the helper means the whole report falls back to its present inner join and exact match as soon as a district is chosen.

For the join itself, a LEFT JOIN on tdSalesDistricts is the direct answer. The address join stays an inner join, since the list is largely made of address columns and the request is about districts. A separate query for the unassigned customers, united with the first, would be an alternative, but then paging and the appended user order would have to work across a union, which is far more delicate than switching one join word.

The group value deserves care. Today the body delivers tdCustomers.SalesDistrictID as RptGroupSalesDistrictID. With the option on, that column would be NULL for some customers and, for example, 99 for one whose district 99 is gone, so the unassigned customers would split into several groups, each without a description to look up. Taking the ID from tdSalesDistricts instead makes both cases NULL, and COALESCE turns that into 0. I prefer a plain number to NULL because the code that forms the groups probably compares values from row to row, and NULL is an awkward thing to hand it.

Using 0 assumes that no real district carries that ID, which is probably true of an ID column like this one but is worth checking against the data. If such a district did exist, its customers would share the title of the unassigned block while the option is on. With the option off nothing treats 0 specially, so the present lookup is untouched.

The title method currently builds a lookup from RptGroupValue and reads SalesDistrictDesc from the result. For the value 0 that lookup would normally match no district, so there would be no description to show. With the option on I answer this case before the query, returning the same $EntitySalesDistricts$ marker followed by a translated "(ohne Zuordnung)". This relies on the parameters passed for the title also carrying chkWithoutDistrict next to RptGroupValue. That is probably so, since they arrive through the same sParams argument, but I want to confirm it. The new phrase probably also needs a dictionary entry for other languages.

Sorting is the next piece. The body orders by tdSalesDistricts.SalesDistrictDesc and then by any user order. Unassigned customers have a NULL description there, and where NULL sorts depends on the database. They could also mingle with a real district whose description happens to be NULL. So with the option on I put a CASE expression in front that yields 0 for customers with a district and 1 for those without. That places the block last and keeps it in one piece. The expression is fixed text and does not pass through the check on the user order, which stays as it is.

The page count has to follow the body exactly. Both methods currently spell out the same FROM text separately. If I changed one and forgot the other, the last pages would be missing or empty. I move the text into one helper, msGetFrom, which both call. The count keeps counting tdCustomers.AddressID, and that remains right under the left join, because the inner address join guarantees the column is filled. Assuming SalesDistrictID is unique in tdSalesDistricts, the left join adds no duplicate rows.

Take three customers, all with addresses: one in district 5 "Nord", one with an empty district, and one pointing at a missing district 99. With no filters, the present lines produce an inner join plus IS NOT NULL, so the body holds only the first customer and the count is 1. With chkWithoutDistrict set to "1", the new lines give three rows: first the "Nord" customer with group value 5, then the other two with group value 0 under "$EntitySalesDistricts$(ohne Zuordnung)", assuming the phrase is returned untranslated. The count is 3.

Now the same data with chkWithoutDistrict "1" and cboSalesDistrictID "5". The helper returns false, the join is inner again, the condition is tdCustomers.SalesDistrictID=5, and the sort starts with the description alone. The result is the single "Nord" customer, as today. With both parameters empty the FROM text, the condition and the ORDER BY come out with the same wording as now. I know the report is also run by name with a sort order in a row test, and that path keeps its SQL unless the new parameter is supplied.

One further effect is that the condition can now be completely empty, when no number range, group or extra filter is given either. Both the body and the count already add WHERE only if the clause has content, so this needs nothing new. A FilterClause that tests a column of tdSalesDistricts will generally still exclude unassigned customers, since their district columns are NULL. I consider that correct, because the user has then filtered on the district.

Tests should pin down the default first: without the parameter, neither a customer with an empty district nor one with a dangling district appears. With it, both appear, share one group value, and come after every real district, also when cboOrder is tdAddresses.City. The page count should be checked against the same data, the title should be checked for group value 0 and for a real district, and one case should set a district together with the option to show that the district wins.

@@ -5,6 +5,11 @@
  * rows stay together. gsGetRptInfoString turns such a group value back into the district
  * description. glGetRptPageCount counts over the same joins and the same msGetClause text, so the
  * page count fits the body; no footers are produced.
+ *
+ * By default only customers with an existing district are listed. The parameter chkWithoutDistrict
+ * (any non-empty value) adds the customers without one: those with an empty SalesDistrictID and
+ * those whose district no longer exists. They form a single group with the value 0 after all
+ * districts. A district chosen in cboSalesDistrictID takes precedence over this option.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -36,8 +41,15 @@
         // RptGroupValue is read as an integer district ID. The title is the $EntitySalesDistricts$
         // marker followed by that district's description, and any other info string kind yields an
         // empty string.
+        var lSalesDistrictID = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "RptGroupValue"));
+
+        // The group of customers without a district has no row in tdSalesDistricts, so its title
+        // is a fixed, translated text.
+        if (lSalesDistrictID == mlNoDistrictID && mbWithoutDistrict(sParams))
+          return "$EntitySalesDistricts$" + Dictionary.gsTranslate(oClientInfo, "(ohne Zuordnung)");
+
         var sSql = "SELECT SalesDistrictDesc FROM tdSalesDistricts WHERE SalesDistrictID=" +
-                   DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "RptGroupValue"));
+                   lSalesDistrictID;
         rs= DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSql);
         var sSalesDistrictDesc = rs.get_Fields("SalesDistrictDesc").sValue;
         return "$EntitySalesDistricts$" + sSalesDistrictDesc;
@@ -72,13 +84,10 @@
       string sClause;
       var iSelSize = System.Convert.ToString(Settings.glGetPageSize(oClientInfo, dorrador.Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting));
 
-      sSql = "SELECT tdCustomers.SalesDistrictID AS RptGroupSalesDistrictID, tdCustomers.CustomerID AS EntityCustomers, ";
+      sSql = "SELECT " + msGetGroupColumn(sParams) + " AS RptGroupSalesDistrictID, tdCustomers.CustomerID AS EntityCustomers, ";
       sSql = sSql + "tdCustomers.CustomerNumber, tdAddresses.Matchcode, tdAddresses.Country, tdAddresses.PostalCode, ";
       sSql = sSql + "tdAddresses.City, tdAddresses.Street ";
-      // Both inner joins drop customers without a matching address or without an existing
-      // district, whatever the filters say.
-      sSql = sSql + "FROM (tdCustomers INNER JOIN tdAddresses ON tdCustomers.AddressID = tdAddresses.AddressID) ";
-      sSql = sSql + "INNER JOIN tdSalesDistricts ON tdCustomers.SalesDistrictID = tdSalesDistricts.SalesDistrictID ";
+      sSql = sSql + msGetFrom(sParams);
       sOrder = XmlFunctions.gsGetXMLText(sParams, "cboOrder", "");
       // Only word characters, dots, whitespace, commas and square brackets pass; anything else
       // empties the user order.
@@ -87,8 +96,9 @@
       if (sClause.bIsNotNullOrEmpty()) sSql = sSql + " WHERE " + msGetClause(oClientInfo, sParams);
       // The district sort always comes first, and any user order is appended after it. For
       // example, cboOrder "tdAddresses.City" gives ORDER BY tdSalesDistricts.SalesDistrictDesc,
-      // tdAddresses.City.
-      sSql = sSql + " ORDER BY tdSalesDistricts.SalesDistrictDesc" + (sOrder.Trim().bIsNotNullOrEmpty() ? ", " + sOrder : "");
+      // tdAddresses.City. With chkWithoutDistrict the district sort also moves the customers
+      // without a district to the end.
+      sSql = sSql + " ORDER BY " + msGetDistrictOrder(sParams) + (sOrder.Trim().bIsNotNullOrEmpty() ? ", " + sOrder : "");
 
       //'Recordset selektieren
       rs= DataMethods.grsGetDBRecordsetPageDirect(oClientInfo, lPage, System.Convert.ToInt32(iSelSize), sSql);
@@ -113,8 +123,7 @@
       // Gesamtanzahl der Datensätze ermitteln
       sSql = "";
       sSql = sSql + "SELECT Count(tdCustomers.AddressID) AS Anzahl ";
-      sSql = sSql + "FROM (tdCustomers INNER JOIN tdAddresses ON tdCustomers.AddressID = tdAddresses.AddressID) ";
-      sSql = sSql + "INNER JOIN tdSalesDistricts ON tdCustomers.SalesDistrictID = tdSalesDistricts.SalesDistrictID ";
+      sSql = sSql + msGetFrom(sParams);
       Recordset rs;
       var sClause = msGetClause(oClientInfo, sParams);
       if (sClause.bIsNotNullOrEmpty()) sSql = sSql + " WHERE " + msGetClause(oClientInfo, sParams);
@@ -132,6 +141,54 @@
       else
         return 0;
     }
+    // Gruppenwert für Kunden ohne (vorhandenes) Gebiet
+    private const int mlNoDistrictID = 0;
+
+    private bool mbWithoutDistrict(string sParams)
+    {
+      // Ein ausgewähltes Gebiet hat Vorrang, dann werden nur dessen Kunden angezeigt
+      if (XmlFunctions.gsGetXMLText(sParams, "cboSalesDistrictID", "").bIsNotNullOrEmpty())
+        return false;
+
+      return XmlFunctions.gsGetXMLText(sParams, "chkWithoutDistrict", "").bIsNotNullOrEmpty();
+    }
+
+    private string msGetGroupColumn(string sParams)
+    {
+      // With the option on, the ID is taken from the joined district. An empty SalesDistrictID and
+      // one that points to a missing district then both end up in the same group.
+      if (mbWithoutDistrict(sParams))
+        return "COALESCE(tdSalesDistricts.SalesDistrictID, " + mlNoDistrictID + ")";
+
+      return "tdCustomers.SalesDistrictID";
+    }
+
+    private string msGetFrom(string sParams)
+    {
+      string sFrom;
+
+      // Body and page count share this text, so both always see the same customers.
+      // The inner join to tdAddresses drops customers without a matching address, whatever the
+      // filters say. Customers without an existing district are dropped by the second join unless
+      // chkWithoutDistrict turns it into a left join.
+      sFrom = "FROM (tdCustomers INNER JOIN tdAddresses ON tdCustomers.AddressID = tdAddresses.AddressID) ";
+      sFrom = sFrom + (mbWithoutDistrict(sParams) ? "LEFT JOIN" : "INNER JOIN");
+      sFrom = sFrom + " tdSalesDistricts ON tdCustomers.SalesDistrictID = tdSalesDistricts.SalesDistrictID ";
+      return sFrom;
+    }
+
+    private string msGetDistrictOrder(string sParams)
+    {
+      var sDistrictOrder = "tdSalesDistricts.SalesDistrictDesc";
+
+      // Kunden ohne Gebiet immer geschlossen ans Ende stellen, unabhängig davon,
+      // wie die Datenbank NULL-Werte sortiert
+      if (mbWithoutDistrict(sParams))
+        sDistrictOrder = "CASE WHEN tdSalesDistricts.SalesDistrictID IS NULL THEN 1 ELSE 0 END, " + sDistrictOrder;
+
+      return sDistrictOrder;
+    }
+
     private string msGetClause(ClientInfo oClientInfo, string sParams)
     {
       // Kundengruppe durch "%" erweitert (Untergruppen)
@@ -145,13 +202,15 @@
       sClause = DataTools.gsClauseAnd(sClause, XmlFunctions.gsBuildClauseFromXML(sWhereText, sParams));
 
       //'Filter zusammensetzen, falls leer alle Adressen nehmen, für die es ein Gebiet gibt, um alle anzuzeigen
+      //'(mit chkWithoutDistrict auch die Adressen ohne Gebiet)
       var sSalesDistrictID = XmlFunctions.gsGetXMLText(sParams, "cboSalesDistrictID", "");
-      // With no district chosen, all customers that have any district are taken. A chosen district
-      // is converted with glCInt and matched exactly.
-      if (sSalesDistrictID.bIsNullOrEmpty())
+      // A chosen district is converted with glCInt and matched exactly. With no district chosen,
+      // all customers that have any district are taken; chkWithoutDistrict lifts that condition
+      // too, so no district filter remains.
+      if (sSalesDistrictID.bIsNotNullOrEmpty())
+        sClause = DataTools.gsClauseAnd(sClause, "tdCustomers.SalesDistrictID=" + DataTypeFunctions.glCInt(sSalesDistrictID));
+      else if (!mbWithoutDistrict(sParams))
         sClause = DataTools.gsClauseAnd(sClause, "tdCustomers.SalesDistrictID IS NOT NULL");
-      else
-        sClause = DataTools.gsClauseAnd(sClause, "tdCustomers.SalesDistrictID=" + DataTypeFunctions.glCInt(sSalesDistrictID));
       var sGroup = XmlFunctions.gsGetXMLText(sParams, "cboCustomerGroup", "");
       string sGroupTree;
       // Without chkSubGroups the group must match exactly. With it, the group's CustomerGroupTree
